In the user and role tests, checking the text of a refused call means spelling out the same request, key and body-reading chain each time, in two different layouts. The text being checked gets lost in that plumbing. Calls made with the fixture's own key, where only the answer's text matters, should read the same way everywhere, with every request and expected text unchanged.

Four assertions in this class do one thing: send a request with `fixture.ApiKey`, read the response body as a string by blocking on `ReadAsStringAsync().Result`, and look for a phrase in it. The refused `UpdateUser` and the `ResendInvitation` for a locked user do it inline, so the line ends in a long chain after the arguments. The `DeleteUser` of the administrator and the second `CreateUser` do it through the locals `deleteAdmin` and `again`, each used once. The key is also passed by name in three of them and by position in the fourth. None of that difference means anything, yet a reader has to compare the lines to find out.

I want one private helper beside `KeyOf` that takes the method, the path and an optional body, and returns the text. The `Assert.Contains` calls stay in the tests, so the expected phrase is still the first thing on the line and a failure still shows the phrase and the body it was sought in. Putting the assertion inside the helper would save a little more, but it would hide what each test claims. A helper that only unwraps a response would leave the key repeated at every call, which is half of the noise.

The body parameter has to be optional, because `DeleteUser` and `ResendInvitation` send none. They leave that argument out of `Send` today, and the helper hands on null instead. An omitted object argument most likely defaults to null in `Send` anyway, so the request should be the same; that signature is worth a glance when compiling. The two calls with a body pass their anonymous objects through as they are, including `ResetDefaultPassword = true` on the update.

Take the deletion of the administrator. At present the response goes into `deleteAdmin`, and its content is searched for "Default User is not allowed". With the helper, the same POST to `api/v1/Account/DeleteUser?id=` plus `JobFixture.AdministratorId` goes out under the same key, and the same phrase is sought in the returned string. For the repeated user name, the anonymous object still carries role "3" and an empty database list, and the phrase ending in "is already taken" is still required in full.

I am not making the helper insist on a failing status. The four assertions check only text now, and I would have to confirm which status each endpoint answers with before demanding one. Tests that check a status, alone or together with the text, should keep calling `Send`, since they need the response itself. The comment at the top names the helpers and says when `Send` is used, so it has to change too, or it would be wrong about both. No new test is needed: the four existing assertions exercise the helper, with and without a body.

@@ -1,10 +1,11 @@
 /*
  * Exercises the Account user and role endpoints end to end, through the HTTP server held by
  * JobFixture. One fixture instance is shared by every test in the class, so users created in one
- * test remain for the others. For that reason each test uses its own user names. CreateUser and
- * KeyOf are the helpers: the first posts a new account and returns its id, and the second mints an
- * API key so a test can call as that user. SendOk is used where success is expected; Send is used
- * where a refused status or an error message is checked.
+ * test remain for the others. For that reason each test uses its own user names. CreateUser, KeyOf
+ * and ErrorTextOf are the helpers: the first posts a new account and returns its id, the second
+ * mints an API key so a test can call as that user, and the third returns the text of a refused
+ * call. SendOk is used where success is expected; ErrorTextOf where only the error message is
+ * checked; Send where the status is checked, alone or together with the message.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,16 @@
             return apiKeys.CreateKeyAsync(userId, "tests").Result.CompositeKey;
         }
 
+        /// <summary>
+        /// Sends a request that is expected to be refused, with the fixture's own key, and returns
+        /// the response body as text; the status is not looked at, so a test that cares about it
+        /// calls Send instead.
+        /// </summary>
+        private string ErrorTextOf(HttpMethod method, string path, object body = null)
+        {
+            return fixture.Send(method, path, body, fixture.ApiKey).Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void User_created_listed_updated_reset_and_deleted()
         {
@@ -89,11 +100,11 @@
             Assert.Equal("Contributor", (string)user["SecurityRoles"].Single()["Name"]);
             Assert.Equal("PELRIMEXDemo", (string)user["Databases"].Single()["Database"]);
             // A new temporary password whose e-mail cannot be sent (no mail server listens here) is refused.
-            Assert.Contains("could not be sent", fixture.Send(HttpMethod.Post, "api/v1/Account/UpdateUser", new
+            Assert.Contains("could not be sent", ErrorTextOf(HttpMethod.Post, "api/v1/Account/UpdateUser", new
             {
                 Id = id, UserName = "clerk", Email = "clerk@localhost", OwnName = "Clerk Two", ResetDefaultPassword = true,
                 LockoutEnabled = true, RoleIds = new[] { "4" }, DatabaseIds = new[] { 1 }, RequireLength = 8
-            }, apiKey: fixture.ApiKey).Content.ReadAsStringAsync().Result);
+            }));
 
             // The key belongs to a new clerk3 user with the Viewer role, so the reset is refused;
             // the same request made through SendOk on the next line succeeds.
@@ -101,7 +112,7 @@
             Assert.True((bool)fixture.SendOk(HttpMethod.Post, "api/v1/Account/ResetPasswordDefault", new { UserId = id })["IsSuccess"]);
             // The user is still locked from creation, so the invitation is not resent and the
             // refusal text is read from the body.
-            Assert.Contains("currently locked", fixture.Send(HttpMethod.Post, "api/v1/Account/ResendInvitation/" + id, apiKey: fixture.ApiKey).Content.ReadAsStringAsync().Result);
+            Assert.Contains("currently locked", ErrorTextOf(HttpMethod.Post, "api/v1/Account/ResendInvitation/" + id));
 
             Assert.True((bool)fixture.SendOk(HttpMethod.Post, "api/v1/Account/DeleteUser?id=" + id)["IsSuccess"]);
             // Send is used here because the expected answer after deletion is NotFound, which
@@ -163,13 +174,12 @@
             Assert.Contains("Requires role level", refused.Content.ReadAsStringAsync().Result);
 
             // The default administrator cannot be deleted, and a user name is taken once.
-            HttpResponseMessage deleteAdmin = fixture.Send(HttpMethod.Post, "api/v1/Account/DeleteUser?id=" + JobFixture.AdministratorId, apiKey: fixture.ApiKey);
-            Assert.Contains("Default User is not allowed", deleteAdmin.Content.ReadAsStringAsync().Result);
+            Assert.Contains("Default User is not allowed",
+                ErrorTextOf(HttpMethod.Post, "api/v1/Account/DeleteUser?id=" + JobFixture.AdministratorId));
             // The factory user's user name is its e-mail, so reusing that e-mail as UserName
             // collides even though Email differs.
-            HttpResponseMessage again = fixture.Send(HttpMethod.Post, "api/v1/Account/CreateUser",
-                new { UserName = "factory@local.test", Email = "other@localhost", RoleIds = new[] { "3" }, DatabaseIds = new int[0] }, fixture.ApiKey);
-            Assert.Contains("Username factory@local.test is already taken", again.Content.ReadAsStringAsync().Result);
+            Assert.Contains("Username factory@local.test is already taken", ErrorTextOf(HttpMethod.Post, "api/v1/Account/CreateUser",
+                new { UserName = "factory@local.test", Email = "other@localhost", RoleIds = new[] { "3" }, DatabaseIds = new int[0] }));
         }
     }
 }
